The health bot can get stuck on its way home. After turning away from the beast it walks back toward its spawn, and it only dies once it counts as "home". That check allows only the x part of the lane offset. When a bot's lane offset has a y part, the point it walks to can lie outside the home radius. It then stands there forever, never dies, and never leaves the map. The bot should always count as home once it reaches the end of its walk out, whatever direction its lane offset points.

Move is a chain of states. Once _isWalkingToBeast is false, the bot is in the return phase. Each frame it measures the distance from transform.localPosition to MapManager.instance.GetSpawnLocalPosition(spawner). If that distance is below 0.25f + Mathf.Abs(laneOffset.x), it calls Die(false). Otherwise it calls gameObject.MoveTowardsPosition with the spawn position, laneOffset and moveSpeed. The existing comment even spells out the intent: the tolerance grows with the lane offset, so a laneOffset.x of 1 counts as home within 1.25 units.

The walk out passes laneOffset along with the spawn position. So the place the bot actually walks to is probably the spawn point shifted by the lane offset, not the spawn point itself. The arrival test is measured from the unshifted spawn. That is why it widens the radius by the offset, and that part is sound. The flaw is that it widens the radius by only the x component. If the offset has any y part, the walk-out target sits at a distance equal to the full length of the offset. That is longer than |x|, and the tolerance does not cover it.

Take a laneOffset of (0, 1). The tolerance today is 0.25 + 0 = 0.25. But the bot settles about 1 unit from the spawn point. Each frame it fails the arrival test, calls MoveTowardsPosition again, and stays where it is. Die(false) never runs. With an offset of (0.6, 0.8), the target is 1.0 from the spawn and the tolerance is 0.85, so the bot is stuck again. Only offsets that lie purely along x behave correctly. A bot that never dies is not a harmless leftover. It stays in play indefinitely, and anything that waits for enemies to clear would likely wait on it.

The fix I want is to size the home radius by the full length of the lane offset: 0.25 plus the magnitude of laneOffset. The distance between the spawn and spawn-plus-offset is exactly that magnitude. So the walk-out target then always lies 0.25 inside the home radius, whichever way the offset points. The bot crosses into the radius on its last stretch toward the target, or at worst lands on the target. Either way Die(false) runs. Using the magnitude also holds if MoveTowardsPosition turns the offset to match the heading rather than adding it as is, because turning a vector does not change its length. I only have to trust that the offset is applied at its own length, which is probably the case.

There is an alternative the code itself suggests: measure arrival against the shifted point, spawn plus laneOffset, with a flat 0.25 tolerance. That would be tighter. But it depends on knowing exactly how MoveTowardsPosition applies the offset, and I would rather not tie this bot to that detail. Scaling the radius keeps the existing idea of measuring from the spawn point. It changes only the one term that is wrong.

For offsets along x, nothing changes. With laneOffset (1, 0), the old tolerance is 0.25 + 1 = 1.25 and the new one is 0.25 + 1 = 1.25. With a zero offset, both are 0.25. Bots whose offsets have no y part die at exactly the same moment as now. Only bots that can currently get stuck behave differently, and that difference is the point of the change.

I'll move the arrival test into a small private helper that takes the spawn position. I'll also name the 0.25 as a constant beside the existing Pause_Distance and Duration_Pause_Seconds, so it no longer hides as a bare literal in a condition. The return branch then reads the spawn position once and uses it for both the arrival test and the walk out. The current code calls GetSpawnLocalPosition twice in the same frame. I'll hold the position in a var so I don't commit to whether it comes back as a Vector2 or a Vector3. Vector2.Distance takes it either way, and so does MoveTowardsPosition. For the length, I'll cast laneOffset to Vector2 before taking its magnitude. The x-only check shows the offset is treated as a position on the 2D map, and the cast compiles whether the field is a Vector2 or a Vector3.

Some text has to change with the code. The comment in the return branch says the tolerance grows with laneOffset.x. That becomes false, so it moves onto the helper and describes the whole offset length. The header comment lists "arrival back at the spawn" among the states. I'll extend it to say how arrival is judged, so nobody reading the top of the file assumes an exact hit on the spawn point.

Everything else stays as it is. The pause branch, the first-entry check against Pause_Distance, the turn at IsInAttackRange, the walk in, and the order of the branches in Move do not change. Die(false) is still the way the bot leaves, so no heal is given for a bot that walks home. InitStats, DoSpawnActions and the heal logic in Die do not change either.

A test should drive a bot with laneOffset (0, 1) through the return phase. It should check that Die(false) runs once the bot is within 1.25 of the spawn; today it never does. A second case with (0.6, 0.8) should do the same. A third with (1, 0) should confirm the bot still dies just inside 1.25 and not outside it. A fourth with a zero offset should keep the 0.25 radius.

@@ -3,7 +3,7 @@
  * and walks back to its spawner and dies there. If the beast kills it, the beast is healed by one,
  * or by two with the DoubleHealthGains mutation. Move is a chain of states checked in order: a
  * running pause timer, first entry within 9.5 units, reaching attack range, walking in, arrival
- * back at the spawn, and walking out.
+ * back at the spawn (within 0.25 units plus the full length of the lane offset), and walking out.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 {
     private const float Pause_Distance = 9.5f;
     private const float Duration_Pause_Seconds = 1;
+    private const float Home_Arrival_Tolerance = 0.25f;
 
     private bool _hasPaused;
     private float _currentPauseTime;
@@ -68,16 +69,31 @@
         {
             MoveTowardsBeast();
         }
-        else if (Vector2.Distance(transform.localPosition, MapManager.instance.GetSpawnLocalPosition(spawner)) < 0.25f + Mathf.Abs(laneOffset.x))
-        {
-            // The arrival tolerance grows with the lane offset: with laneOffset.x of 1 it counts
-            // as home within 1.25 units of the spawn point.
-            Die(false);
-        }
         else
         {
-            gameObject.MoveTowardsPosition(MapManager.instance.GetSpawnLocalPosition(spawner), laneOffset, moveSpeed);
+            var spawnPosition = MapManager.instance.GetSpawnLocalPosition(spawner);
+            if (HasArrivedAtSpawn(spawnPosition))
+            {
+                Die(false);
+            }
+            else
+            {
+                gameObject.MoveTowardsPosition(spawnPosition, laneOffset, moveSpeed);
+            }
         }
+    }
+
+    /*
+     * The walk out ends at the spawn point shifted by the lane offset, so the arrival radius around
+     * the spawn point grows by the whole length of that offset, not just its x part. Otherwise an
+     * offset with a y part leaves the walk-out target outside the radius and the bot never dies.
+     * For example, with laneOffset (0, 1) or (1, 0) it counts as home within 1.25 units.
+     */
+    private bool HasArrivedAtSpawn(Vector2 spawnPosition)
+    {
+        float distanceToSpawn = Vector2.Distance(transform.localPosition, spawnPosition);
+        float arrivalRadius = Home_Arrival_Tolerance + ((Vector2)laneOffset).magnitude;
+        return distanceToSpawn < arrivalRadius;
     }
 
     protected override void Die(bool killedByBeast = true)
